The download-failure test in the PdfArchitectTool tests does not really check the file the tool downloads to. The fake downloader writes a partial file under whatever name the tool passes, but the test then only looks for one fixed name in the temp folder. If the tool picks any other name, the test passes while the partial file stays on disk. The fake also throws straight from the call, not through the returned task as a real download fails. The test should check the address and the exact file the tool used. It should also cover a second failed attempt.

The fake `IDownloader.DownloadFileAsync` in this test class does two things. It writes "part of a download" to the `fileName` it receives, then throws `WebException("Connection lost")`. Its comment says it writes to whatever name the tool chose "so the download test can check that the partial file is gone". The test `Download_FailsWithWebException_TemporaryFileIsGone` does not use that name. It asserts that `Path.Combine(Path.GetTempPath(), "pdfArchitect.exe")` does not exist, so it checks a fixed name that only probably matches the one the tool picks.

That makes the check vacuous. Suppose the tool downloads to `Path.GetTempFileName()`, a name with a GUID in it, or a name in another folder. The fake still writes the partial file there, and the tool's cleanup may or may not delete it. The test then asks about a file nobody ever wrote, finds it missing, and passes. The test is only as good as the guess about the name. The fake downloader already knows the real name, but it keeps it to itself.

The second weakness is how the fake fails. It is a plain method returning `Task`, and it throws before returning anything. A real asynchronous download returns a task that faults later, and the exception surfaces at the `await`. Take a tool that starts the download, does something else, and only enters the `try` that deletes the partial file when it awaits. With today's fake the exception escapes before that `try` begins. With a real download it goes through the cleanup path. The test should drive the same path that production drives.

My fix has two parts. The fake records each call's `url` and `fileName` in a list, in call order. It then fails through its returned task rather than synchronously. Making the explicit interface implementation `async` and putting `await Task.Yield()` before the `throw` does exactly that. The partial file is still written before the yield, so it exists by the time the tool sees the failure. The exception reaches the caller only through the task.

For the record I use a `List<KeyValuePair<string, string>>`, with the address as the key and the file name as the value. It sits next to `_startedProcesses`, which already records what the fake starter received. The two fakes then look the same and a test can use `Assert.Single` on either. I considered two parallel lists, but a single list of pairs cannot get out of step. A tuple type would depend on the language version and package setup, and I would rather not pull that in. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported.

In the download test, `Assert.ThrowsAsync<WebException>` stays as it is. After it, the test takes the one recorded download with `Assert.Single`. That also proves the tool really reached the downloader and did not throw a `WebException` of its own. It checks that the recorded file name is not empty, then checks that `File.Exists` on that exact name is false. That is the check the fake's comment has always promised.

I keep the old assertion on the fixed temp path. Removing it would loosen the test, and it still holds if the tool uses that name. The new assertion is the one that cannot be dodged by picking another name.

The test already carries a comment saying the empty dictionary still yields an address: the base with a trailing question mark. Nothing checks that today. With the address recorded, I can assert it. The tool is built with `PdfArchitectDownloadProperties("http://127.0.0.1/architect.exe")`, so an empty parameter dictionary should give `"http://127.0.0.1/architect.exe?"`.

Here is how the two versions compare on that call. Under the present lines, an empty dictionary gives a passing test as long as `WebException` comes out and `pdfArchitect.exe` is not in the temp folder, whatever the tool did with the URL or file. Suppose the tool downloads to a name like `C:\Users\x\AppData\Local\Temp\tmp1A2B.tmp` and forgets to delete it. The old test passes. The new one fails on `Assert.False(File.Exists(download.Value))`. Suppose instead the tool dropped the trailing question mark. The old test cannot tell. The new one fails on the URL equality with "http://127.0.0.1/architect.exe?".

I also add a case with two failed downloads in a row on the same `PdfArchitectTool` instance. A user who retries after a lost connection takes this path. If the tool reused or locked the file from the first attempt, or skipped cleanup the second time, the one-shot test would not notice. The new test awaits two `ThrowsAsync<WebException>` calls and asserts `_downloads.Count` is 2. It then checks that every recorded file name is gone. It does not assert that the two names differ, because either choice is reasonable for the tool. Only that nothing is left behind matters.

On edge cases: `File.WriteAllText` still runs before the yield. If the tool ever passed a name in a folder that does not exist, the fake would throw `DirectoryNotFoundException` from the task instead of `WebException`, and the test would fail loudly, which is right. `cancellationToken` and `progress` are still ignored. Calling `progress` could reach UI code through the `null` first constructor argument, and that is outside what this test is about. Recording happens before writing, so even a failed write leaves the attempted name in the record.

Nothing outside this file changes. The fakes only implement interfaces the tool already consumes, and xUnit creates a fresh instance of the class per test, so `_downloads` starts empty each time, just like `_startedProcesses`. The header comment at the top of the class describes the fake download as writing a partial file and then failing. I update it to say the fake records the address and file name, and fails through its returned task. I also sharpen the comment inside the fake so it no longer promises a check the test did not make.

What the tests pin down afterwards: the empty parameter set produces the base address with a trailing question mark. The tool hands the downloader a real file name. After a network failure, that exact file no longer exists, and this holds for a repeated failure too. None of these outcomes depends on guessing the name the tool chooses, and the failure now arrives asynchronously as it would from a real download.

@@ -2,7 +2,8 @@
  * Tests PdfArchitectTool on the registry and a fresh temp folder, with the test class itself as
  * process starter and downloader. The constructor clears and recreates the uninstall key, so each
  * test starts with no installed entries; the fake starter only records start info, and the fake
- * download writes a partial file and then fails with WebException.
+ * download records address and file name, writes a partial file to that name and then fails with
+ * WebException through its returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         private readonly List<ProcessStartInfo> _startedProcesses = new List<ProcessStartInfo>();
         /// <summary>
+        /// Address (key) and target file name (value) of each call to the fake download, in call order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _downloads = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// A folder per test instance, used as the install location of the fake uninstall entries.
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -47,11 +52,15 @@
             return null;
         }
 
-        Task IDownloader.DownloadFileAsync(string url, string fileName, CancellationToken cancellationToken, Action<int> progress)
+        async Task IDownloader.DownloadFileAsync(string url, string fileName, CancellationToken cancellationToken, Action<int> progress)
         {
-            // Writes to whatever name the tool chose before failing, so the download test can
-            // check that the partial file is gone.
+            _downloads.Add(new KeyValuePair<string, string>(url, fileName));
+            // Writes to whatever name the tool chose before failing, so the download tests can
+            // check that exactly this partial file is gone.
             File.WriteAllText(fileName, "part of a download");
+            // Fails only after yielding, so the exception arrives through the returned task as it
+            // does with a real download, not from the call itself.
+            await Task.Yield();
             throw new WebException("Connection lost");
         }
 
@@ -91,7 +100,29 @@
             // mark.
             await Assert.ThrowsAsync<WebException>(() => _pdfArchitectTool.Download(new Dictionary<string, string>()));
 
+            var download = Assert.Single(_downloads);
+            Assert.Equal("http://127.0.0.1/architect.exe?", download.Key);
+            Assert.False(string.IsNullOrEmpty(download.Value));
+            Assert.False(File.Exists(download.Value));
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "pdfArchitect.exe")));
+        }
+
+        /// <summary>
+        /// A second attempt after a failure reaches the downloader again, and no partial file of
+        /// either attempt is left behind.
+        /// </summary>
+        [Fact]
+        public async Task Download_FailsTwice_EachTemporaryFileIsGone()
+        {
+            await Assert.ThrowsAsync<WebException>(() => _pdfArchitectTool.Download(new Dictionary<string, string>()));
+            await Assert.ThrowsAsync<WebException>(() => _pdfArchitectTool.Download(new Dictionary<string, string>()));
+
+            Assert.Equal(2, _downloads.Count);
+            foreach (var download in _downloads)
+            {
+                Assert.False(string.IsNullOrEmpty(download.Value));
+                Assert.False(File.Exists(download.Value));
+            }
         }
 
         /// <summary>
